The card layout in the business list repeats the same pattern five times. Each label is created, given a style cast out of the application resources, and has its text bound to one property of the item. The frame and the text stack repeat the same cast-and-index lookup. Because of this, the code that builds the card is long and hard to scan. A new field or a changed style key means copying the pattern again and risks a mismatched key or path. The cards should look and bind exactly as they do now, with the repetition gone.

LoadDataTemplate returns a DataTemplate whose factory lambda builds one card per item. Inside that lambda, five labels follow one pattern: a Label initialiser sets Style to a value cast from Application.Current.Resources under a string key. The next statement calls SetBinding on Label.TextProperty with a Binding to a property name. Only two strings change between the five copies, the style key and the binding path. The frame and the inner text StackLayout also get their Style through the same cast over the resource indexer.

The cause is simply that every view was written out by hand, one at a time. A six-line block whose only content is two strings buries those strings. A reader who wants to know which property feeds which style has to scan each block and pair the key in the initialiser with the path two lines below. If someone later adds a field, for example a second discount figure, the natural move is to copy a block. A copied block is exactly where a key from one label ends up next to the path from another.

I want the two varying strings to sit side by side on one line per label. I also want the style cast written once. I will add a small static GetStyle helper that takes a key and returns the resource cast to Style, using the same indexer as today. I will add a CreateBoundLabel helper that takes a style key and a binding path. It creates the label with that style, binds its text to the path and returns it. Each of the five label declarations then becomes a single assignment. The frame and the text stack switch to GetStyle.

I keep the local variable names nomeAttivitaLabel, quartiereLabel, pastoLabel, scontoLabel and distanzaLabel. The nested StackLayout initialisers further down refer to them by name. Keeping the names means the tree-building part of the lambda does not move, and the order of children in the card stays what it is. The labels are still created in the same sequence. That hardly matters, but it keeps the card construction readable top to bottom just as before.

I considered a table-driven approach: an array of key/path pairs looped over into a list of labels. That loses the named locals. The layout then has to index into the list by position, which is worse than the current code. Pastoand sconto go into a horizontal row and the others into the vertical stack, so a flat loop does not match the layout anyway. A helper per view keeps the structure explicit and removes only the noise.

I also considered a general helper that takes a BindableProperty and a view factory, so the CachedImage binding could share it. There is only one image, and its initialiser sets Aspect, LoadingPlaceholder and HeightRequest rather than a style. Folding it in would make the helper harder to read than the single SetBinding line it replaces. The image and the tap recognizer stay as they are.

The helpers are static. They read Application.Current.Resources and create views, but they use nothing from the page instance. The one instance reference in the template is clienteHomePage, the binding source for ItemTapped, and it stays inside the lambda. The helpers are private, so nothing outside the class can start depending on them. LoadDataTemplate keeps its name and signature. Other versions of this page in the program declare a private LoadDataTemplate of their own, so there is no shared contract to worry about.

Behaviour when a style key is missing must not change. The current comment above the frame says the resource indexer throws if the key is absent, and that this holds for every style lookup. GetStyle uses the same indexer with the same cast, so a missing key still throws, at the same point in building the card. The only difference is that the call stack now has one more frame, or two for the labels, which go through CreateBoundLabel and then GetStyle. I rewrite that comment so it says the lookups go through GetStyle and that GetStyle throws on a missing key. I also put a summary on GetStyle saying the same. I do not want to add a fallback or a TryGetValue here, because that would silently produce unstyled cards, which is a behaviour change this work does not ask for.

Order inside CreateBoundLabel matches the current code: Style is set in the object initialiser, then SetBinding is called, then the label is returned. The binding is created with a plain path and no source, so it still resolves against the card's BindingContext, the item. The summary on LoadDataTemplate describes exactly this, and it stays true.

Take the quartiere label as an example. Today the lambda creates a Label with Style set to Resources["QuartiereStyle"] cast to Style. Its Text is bound to "Quartiere", so an item whose Quartiere is "Centro" shows "Centro" in that style. After the change, CreateBoundLabel("QuartiereStyle", "Quartiere") does the same two steps and gives a label with that style and the text "Centro". For the meal label, the key "PastoValueStyle" and the path "PastoMaxSconto" go into one call. The result sits in pastoLabel as before and goes into the horizontal row next to scontoLabel. The comment about the row stays directly above that declaration.

For a failure case, suppose the application resources lack "DistanzaStyle". Today the indexer throws inside the distanzaLabel initialiser while the card is built. After the change it throws inside GetStyle, called from CreateBoundLabel for distanzaLabel, at the same step in the sequence. The labels before it are already constructed, exactly as now.

A test for this would build a view from the template with a stub application whose resources hold all seven style keys. It would set the BindingContext to an item with known values for NomeAttività, Quartiere, PastoMaxSconto, MaxSconto and DistanzaView. Then it would assert that each label's Text matches its property and that each Style is the very instance stored under the expected key. A second case would leave one key out and check that building the card still throws. That guards the behaviour the comment promises.

Nothing else in the file has to change. The class-level comment at the top still describes what the page does. The tap recognizer, the image and the layout initialisers keep their lines. The constructor still only calls InitializeComponent and does not build the template.

@@ -51,11 +51,11 @@
                 // The "." path passes the bound item itself as the command parameter.
                 itemTapped.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
-                // The resource indexer throws if the style key is absent from the application's
-                // resources, and this holds for every style lookup in the card.
+                // Every style lookup in the card goes through GetStyle, which throws if the key
+                // is absent from the application's resources.
                 var frame = new Frame
                 {
-                    Style = (Style)Application.Current.Resources["carouselViewFrameStyle"]
+                    Style = GetStyle("carouselViewFrameStyle")
                 };
 
                 // Device.OnPlatform picks the iOS or Android placeholder file. On any other
@@ -68,37 +68,13 @@
                 };
                 immagine.SetBinding(CachedImage.SourceProperty, new Binding("Immagine"));
 
-                var nomeAttivitaLabel = new Label
-                {
-                    Style = (Style)Application.Current.Resources["NomeAttivitàStyle"]
-                };
-                nomeAttivitaLabel.SetBinding(Label.TextProperty, new Binding("NomeAttività"));
-
-                var quartiereLabel = new Label
-                {
-                    Style = (Style)Application.Current.Resources["QuartiereStyle"]
-                };
-                quartiereLabel.SetBinding(Label.TextProperty, new Binding("Quartiere"));
-
-                var pastoLabel = new Label
-                {
-                    Style = (Style)Application.Current.Resources["PastoValueStyle"]
-                };
+                var nomeAttivitaLabel = CreateBoundLabel("NomeAttivitàStyle", "NomeAttività");
+                var quartiereLabel = CreateBoundLabel("QuartiereStyle", "Quartiere");
                 // The meal label and the discount label sit side by side in the horizontal row
                 // built below.
-                pastoLabel.SetBinding(Label.TextProperty, new Binding("PastoMaxSconto"));
-
-                var scontoLabel = new Label
-                {
-                    Style = (Style)Application.Current.Resources["SecondaryScontoValueStyle"]
-                };
-                scontoLabel.SetBinding(Label.TextProperty, new Binding("MaxSconto"));
-
-                var distanzaLabel = new Label
-                {
-                    Style = (Style)Application.Current.Resources["DistanzaStyle"]
-                };
-                distanzaLabel.SetBinding(Label.TextProperty, new Binding("DistanzaView"));
+                var pastoLabel = CreateBoundLabel("PastoValueStyle", "PastoMaxSconto");
+                var scontoLabel = CreateBoundLabel("SecondaryScontoValueStyle", "MaxSconto");
+                var distanzaLabel = CreateBoundLabel("DistanzaStyle", "DistanzaView");
 
                 var outerStack = new StackLayout
                 {
@@ -108,7 +84,7 @@
                             immagine,
                             new StackLayout
                             {
-                                Style = (Style)Application.Current.Resources["carouselViewStackTestoStyle"],
+                                Style = GetStyle("carouselViewStackTestoStyle"),
                                 Children =
                                 {
                                     nomeAttivitaLabel,
@@ -141,5 +117,28 @@
             });
 
         }
+
+        /// <summary>
+        /// Looks up a style in the application's resources. The resource indexer throws if the
+        /// key is absent, so a missing style still fails while the card is being built.
+        /// </summary>
+        private static Style GetStyle(string key)
+        {
+            return (Style)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Creates a label with the given application style whose text is bound to the given
+        /// property of the item the card shows.
+        /// </summary>
+        private static Label CreateBoundLabel(string styleKey, string path)
+        {
+            var label = new Label
+            {
+                Style = GetStyle(styleKey)
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            return label;
+        }
     }
 }
